Ellipse shapes and ellipse links can only be snapped to through their bounding rectangle. Near the corners of that rectangle the user is pulled to empty space well away from the drawn curve, while the curve itself offers nothing to snap to. We want an option that makes ellipses snap along their visible outline in place of the frame, for shapes and links alike. It must be off by default so that existing callers keep today's behaviour. Rectangles and clouds keep snapping to their frames in either case. A close approximation of the curve is good enough.

Both VisitLink and VisitShape group ShapeType.Ellipse with ShapeType.Rectangle and ShapeType.Cloud and send the raw frame to AddRect. The comment on AddRect admits the consequence: ellipse frames snap to their bounding rectangle, not to the curve. For a rectangle the frame is the drawing. For an ellipse it touches the drawing at four points only and departs from it everywhere else, most of all at the corners.

A concrete frame shows how far off this is. With Left 0, Top 0, Right 200 and Bottom 100, AddRect adds the segments (0,0)-(0,100), (0,0)-(200,0), (200,100)-(0,100) and (200,100)-(200,0). The corner (0,0) is therefore a place where two snap lines meet, yet the ellipse passes no nearer on that diagonal than about (29.29, 14.64), roughly 33 units away. Someone measuring from the curve gets no help there, and someone near the corner gets pulled to nothing.

The buffer holds LineD segments, and the header says that the snapper receives the whole batch at Commit. That settles the shape of the solution: I describe the curve as a chain of short straight segments, much as a pen stroke already contributes segments. Teaching LineSnapBehavior about real ellipses would be more exact, but it would mean a second kind of geometry in a class whose job is lines, for a gain hardly anyone would notice on screen.

The behaviour has to be a choice, because the bounding frame is a legitimate target too, for instance when lining things up with the extent of an ellipse. I make it a settable boolean property, SnapToEllipseOutline, which starts out false. The constructor keeps its single LineSnapBehavior argument, so code that builds the converter compiles and behaves as it does now. Nothing turns the outline on by itself; whichever part of the sheet view wants it has to set the property before it sends annotations through the visitor.

With the option on, the outline replaces the frame and is not added to it. Adding both would leave the misleading corners in place, and near the four touching points the frame edge and the curve would compete for the same cursor position. Callers who prefer the frame simply leave the property alone.

The decision lives in one private method, AddEllipse, which falls back to AddRect when the option is off. Both switches get a separate ellipse case that calls it, while rectangle and cloud stay together on AddRect. If each switch tested the flag itself, links and shapes could drift apart, and the comment in VisitShape promises the same rule for both. Clouds keep the frame because their scalloped edge depends on how they are drawn, and nothing in the frame tells me that.

For the number of chords I take a constant of 48. A chord spanning 7.5 degrees strays from a circle by 1 - cos(3.75°) of the radius, about 0.2 percent, and for an ellipse that fraction of the larger radius is an upper bound. On the 200 by 100 frame that is about 0.21 units at worst. Since 48 is divisible by four, the chain also has a vertex at each of the four points where the curve touches its frame, so those extremes are not cut off. A count that grows with the size would need a tolerance in sheet units, and I have no basis for choosing one here.

The arithmetic is the usual parametric form: a centre and two half extents taken from the frame, then cosine and sine for each step. On the same example the first segment runs from (200, 50) to about (199.14, 56.53), the sixth ends near (170.71, 85.36) and the twelfth ends at (100, 100) within rounding. With the option off, the same frame still yields exactly the four edges given above, in the same order.

Closing the loop deserves some care. If the last step evaluated the sine at a full turn, rounding would leave its end a hair away from the start. I take the step index modulo the segment count, so the last step uses angle zero and produces the same expression as the starting point. The chain then closes exactly, with no tiny gap.

Odd frames need no special branch. If Right is smaller than Left, the horizontal half extent turns negative and the same curve is traced in the other direction. If the width is zero, every vertex has the same X and the segments lie on top of each other along the vertical line, which is still where the shape is. A frame with neither width nor height gives segments of zero length, but AddRect already gives four of those for such a frame. The outline gives 48, so it is worth checking that the snapper takes them calmly.

The cost is 48 segments for an ellipse instead of four, and only with the option on. If LineSnapBehavior scans its lines one after another, a sheet crowded with ellipses does probably more work on each pointer move, which is another reason to keep the default off. The property is read during each visit, so switching it halfway affects later ellipses and leaves segments already in the buffer as they are. I say so in its documentation, and I bring the header and the AddRect comment into line with the new choice.

A test should pin down the default first: an ellipse shape and an ellipse link each give the four frame edges. With the option on, both should give 48 segments whose ends satisfy the ellipse equation within a small tolerance, each starting where the previous one ended and the last ending exactly at the first start. Rectangle and cloud should give four edges under either setting, and a frame with swapped sides should produce the same set of points as its normalised counterpart, within rounding.

@@ -3,10 +3,12 @@
  * call only appends segments to a private buffer. Nothing reaches the snapper until Commit, which
  * hands the whole batch over and empties the buffer. Lines, ruler calibrations, pen strokes and
  * the frames of rectangle, ellipse and cloud shapes or links contribute segments; photos, stamps
- * and text contribute none.
+ * and text contribute none. With SnapToEllipseOutline set, ellipses contribute an approximation of
+ * their curve in place of the frame.
  */
 using DordeTor.Library.DataModels.Annotations;
 using DordeTor.Library.Primitives;
+using System;
 using System.Collections.Generic;
 
 namespace DordeTor.Feature.Records.SheetView.Snapping
@@ -18,6 +20,20 @@
         /// Pending segments collected since the last Commit.
         /// </summary>
         private List<LineD> allSnappableLines = new List<LineD>();
+
+        /// <summary>
+        /// Number of chords that stand in for an ellipse. A multiple of four puts a vertex on each
+        /// point where the curve touches its frame. With 48 chords the deviation from the curve
+        /// stays at about 0.2 percent of the larger radius.
+        /// </summary>
+        private const int EllipseSegmentCount = 48;
+
+        /// <summary>
+        /// When true, ellipse shapes and links snap along their curve instead of their bounding
+        /// rectangle. Off by default. The value is read on each Visit call, so a change does not
+        /// affect segments that are already pending.
+        /// </summary>
+        public bool SnapToEllipseOutline { get; set; }
 
         public AnnotationToSnaplinesConverter(LineSnapBehavior lineSnapper)
         {
@@ -33,8 +49,10 @@
         {
             // Only frame-like shape types add lines.
             switch (link.ShapeType) {
+            case ShapeType.Ellipse:
+                AddEllipse(link.RawFrame);
+                break;
             case ShapeType.Rectangle:
-            case ShapeType.Ellipse:
             case ShapeType.Cloud:
                 AddRect(link.RawFrame);
                 break;
@@ -65,8 +83,10 @@
         {
             // Same rule as for links: other shape types add no segments.
             switch (shape.ShapeType) {
+            case ShapeType.Ellipse:
+                AddEllipse(shape.RawFrame);
+                break;
             case ShapeType.Rectangle:
-            case ShapeType.Ellipse:
             case ShapeType.Cloud:
                 AddRect(shape.RawFrame);
                 break;
@@ -101,8 +121,9 @@
         }
 
         /// <summary>
-        /// Adds the four edges of the frame: left, top, bottom and right. Ellipse and cloud frames
-        /// therefore snap to their bounding rectangle, not to the curve.
+        /// Adds the four edges of the frame: left, top, bottom and right. Clouds therefore snap to
+        /// their bounding rectangle, not to the curve, and so do ellipses unless
+        /// SnapToEllipseOutline is set.
         /// </summary>
         private void AddRect(RectangleD rect)
         {
@@ -111,5 +132,35 @@
             allSnappableLines.Add(new LineD(rect.Right, rect.Bottom, rect.Left, rect.Bottom));
             allSnappableLines.Add(new LineD(rect.Right, rect.Bottom, rect.Right, rect.Top));
         }
+
+        /// <summary>
+        /// Adds an ellipse as its frame or, with SnapToEllipseOutline set, as a closed chain of
+        /// chords. The chord ends lie on the curve; between them the chain runs slightly inside it.
+        /// </summary>
+        private void AddEllipse(RectangleD rect)
+        {
+            if (!SnapToEllipseOutline) {
+                AddRect(rect);
+                return;
+            }
+
+            double centerX = (rect.Left + rect.Right) / 2.0;
+            double centerY = (rect.Top + rect.Bottom) / 2.0;
+            double radiusX = (rect.Right - rect.Left) / 2.0;
+            double radiusY = (rect.Bottom - rect.Top) / 2.0;
+
+            double previousX = centerX + radiusX;
+            double previousY = centerY;
+            for (int i = 1; i <= EllipseSegmentCount; i++)
+            {
+                // The last step wraps around to angle 0, so the chain ends exactly where it began.
+                double angle = 2 * Math.PI * (i % EllipseSegmentCount) / EllipseSegmentCount;
+                double x = centerX + radiusX * Math.Cos(angle);
+                double y = centerY + radiusY * Math.Sin(angle);
+                allSnappableLines.Add(new LineD(previousX, previousY, x, y));
+                previousX = x;
+                previousY = y;
+            }
+        }
     }
 }
